Looking up a connection by name fails when the stored name carries blanks around it, because only the requested name is trimmed. The same happens when the repository GUID differs only in letter case. Both cases end in error 30 even though the connection exists, and that can break connection setup for the session. The lookup should match such entries.

Today the loop lowercases both sides of the name comparison but trims only the wanted name, AV8ConName. The stored connection.gxTpr_Name is taken as it stands. For the repository, the wanted AV9RepositoryGUID is trimmed, the stored connection.gxTpr_Repository is not, and the two are compared with StrCmp, which is case-sensitive. The check after the loop RTrims gxTpr_Name, which suggests stored names can probably carry padding. For example, a stored name "main " with a wanted name "Main" compares "main " against "main" and fails. So does a stored repository "3F2A…" against a wanted "3f2a…", which is the same GUID written in another case. In both cases AV11CacheConnectionCli keeps its blank Name and error 30 is added.

I want to trim and lowercase both sides of each comparison. The wanted values don't change from one entry to the next, so I normalise them once before the loop into two new fields, AV16WantedName and AV17WantedRepository, declared next to the other strings in the file's style. Each stored value is then trimmed and lowercased inside the condition. I leave the "no GUID given" test as it is, using RTrim on AV9RepositoryGUID, so a blank GUID still skips the repository check. The values copied into AV11CacheConnectionCli stay exactly as stored, so callers receive the same data for a match they already get today. The comment above the condition describes the old asymmetry, so I rewrite it to match.

One caller passes a stored entry's own Name and Repository back in. That still matches, because trimming and lowercasing both sides can only widen the set of matches. Widening does have an edge case. An earlier entry whose name differs from a later one only in padding now matches first, and the "first match wins" rule picks it. That is consistent with names already being case-insensitive. A blank wanted name still matches only a blank stored name, and such a match still ends in error 30 through the unchanged check after the loop.

A test should pin down four cases. A padded stored name matches an unpadded request. A GUID differing only in case matches. A genuinely different GUID still produces error 30. A blank GUID still ignores the repository.

@@ -56,12 +56,14 @@
          // The errors from loading the connections replace the empty list made in execute, and
          // error 30 is later appended to them.
          new gamgetcacheconnectiongam(context ).execute( AV13GAMGeneralSettingSDT, false, out  AV12Errors, out  AV14Connections) ;
+         AV16WantedName = StringUtil.Lower( StringUtil.Trim( AV8ConName));
+         AV17WantedRepository = StringUtil.Lower( StringUtil.Trim( AV9RepositoryGUID));
          foreach ( SdtConnection connection in AV14Connections )
          {
-            // Names compare case-insensitively, and only the wanted name is trimmed: " Main "
-            // matches "main". The repository must match exactly, case included, and is not checked
-            // when no GUID is given.
-            if ( ( StringUtil.StrCmp(StringUtil.Lower( connection.gxTpr_Name), StringUtil.Lower( StringUtil.Trim( AV8ConName))) == 0 ) && ( String.IsNullOrEmpty(StringUtil.RTrim( AV9RepositoryGUID)) || ( StringUtil.StrCmp(connection.gxTpr_Repository, StringUtil.Trim( AV9RepositoryGUID)) == 0 ) ) )
+            // Names and repository GUIDs compare case-insensitively, with blanks trimmed on both
+            // sides: " Main " matches a stored "main ". The repository is not checked when no GUID
+            // is given.
+            if ( ( StringUtil.StrCmp(StringUtil.Lower( StringUtil.Trim( connection.gxTpr_Name)), AV16WantedName) == 0 ) && ( String.IsNullOrEmpty(StringUtil.RTrim( AV9RepositoryGUID)) || ( StringUtil.StrCmp(StringUtil.Lower( StringUtil.Trim( connection.gxTpr_Repository)), AV17WantedRepository) == 0 ) ) )
             {
                AV11CacheConnectionCli.gxTpr_Key = connection.gxTpr_Key;
                AV11CacheConnectionCli.gxTpr_Name = connection.gxTpr_Name;
@@ -110,6 +112,8 @@
       private bool AV10SetConnectionCli ;
       private string AV8ConName ;
       private string AV9RepositoryGUID ;
+      private string AV16WantedName ;
+      private string AV17WantedRepository ;
       private SdtCacheConnectionCli AV11CacheConnectionCli ;
       private SdtGAMGeneralSettingSDT AV13GAMGeneralSettingSDT ;
       private SdtErrorSDT AV15Error ;
